The tests confirm that a failing plug-in stops the dispatch chain, but nothing checks the normal case. When every plug-in succeeds, each registered plug-in should receive the event in the order it was added. That ordering is what the failure test depends on, and it is currently never asserted.

Each `RecordingPlugin` keeps its own `Received` list of event types. That list shows whether a plug-in saw an event, but not when it saw it compared with other plug-ins. The failing-chain test shows that `first` runs and `second` is skipped. No test shows in what order two successful plug-ins are called. If the manager went back to front, the suite would still pass.

Comparing two separate `Received` lists cannot show order. I want a record shared by several plug-ins. So I'm giving `RecordingPlugin` an optional `Journal` list, set through an object initializer in the same way as `Answer`. `HandleEventPlugin` appends the plug-in's `Name` to it when it is set. Plug-ins that don't set it behave as before because of the null-conditional call, so the three existing tests stay exactly as they are. I considered adding a global static list instead. That would leak between tests, which xUnit runs one after another within a class, so I'm using a per-test list.

The new test registers a Queue plug-in and a DB plug-in for `StartApp`, both answering `Ok`, and adds them in that order. Today nothing records the sequence. With the change, `SendEvent(new StartAppEvent())` should return true, and `journal` should equal `{ first.Name, second.Name }`, meaning "Recording" followed by the Queue value, then "Recording" followed by the DB value. I also check that the event's `Result` is `Ok`. This mirrors the failing test, which checks that `Fail` is kept on the event. The manager probably leaves the last successful result there, but that still needs confirming against `EventManager`. `LogManager` is added first by `NewManager`. It has no journal, so it cannot change what this list records, even if it also listens to `StartApp`.

The header comment says "three tests" and lists what they check. I'll update it to four and mention the ordering case so it stays accurate.

@@ -1,7 +1,8 @@
 /*
  * Tests the event manager's routing with RecordingPlugin, a plug-in that records each event type
- * it receives. The three tests check that events reach only registered plug-ins, that a failing
- * handler ends the chain, and that duplicate or unknown registrations are refused. NewManager adds
+ * it receives. The four tests check that events reach only registered plug-ins, that successful
+ * plug-ins are called in the order they were added, that a failing handler ends the chain, and
+ * that duplicate or unknown registrations are refused. NewManager adds
  * a LogManager ahead of the test plug-ins and then calls Initialize. The tests expect each
  * RecordingPlugin's registrations to be in place after Initialize, and they check the Received
  * lists and SendEvent's results.
@@ -42,6 +43,11 @@
             /// the dispatch chain.
             /// </summary>
             public int Answer = POSEventResult.Ok;
+            /// <summary>
+            /// Optional list shared between plug-ins; each handled event appends this plug-in's
+            /// Name, so a test can check the order in which plug-ins were called.
+            /// </summary>
+            public List<string> Journal;
 
             public RecordingPlugin(int type, params int[] events) { _type = type; _events = events; }
 
@@ -53,6 +59,7 @@
             protected override int HandleEventPlugin(IPOSEvent posEvent)
             {
                 Received.Add(posEvent.Type);
+                Journal?.Add(Name);
                 return Answer;
             }
 
@@ -102,6 +109,20 @@
         }
 
         [Fact]
+        public void Successful_plugins_all_see_the_event_in_the_order_they_were_added()
+        {
+            var journal = new List<string>();
+            var first = new RecordingPlugin(POSPluginType.Queue, POSEventType.StartApp) { Journal = journal };
+            var second = new RecordingPlugin(POSPluginType.DB, POSEventType.StartApp) { Journal = journal };
+            var manager = NewManager(first, second);
+            var posEvent = new StartAppEvent();
+
+            Assert.True(manager.SendEvent(posEvent));
+            Assert.Equal(POSEventResult.Ok, posEvent.Result);
+            Assert.Equal(new[] { first.Name, second.Name }, journal);
+        }
+
+        [Fact]
         public void A_failing_plugin_stops_the_chain_and_its_result_is_kept_in_the_event()
         {
             // Both plug-ins listen to StartApp, and first is added before second.
